The mash widget works out where the hotbar is only once, on the first time it is shown, and then never moves. If the player changes resolution or UI scale, or the hotbar moves after that moment, the bar, label and key stay where they were first put, even though the docs promise the widget sits above the hotbar whatever the UI scale is. At small resolutions it can also hang partly off the edge of the HUD. The widget should find the hotbar again whenever it appears or the layout changes, and it should always stay fully inside the HUD.

Today the widget is positioned in exactly one place. At the end of `Build`, `PlaceAboveHotbar(rootRt, hud)` averages the world positions of the non-null `itemSlotIconFrames`. It assigns that average to `rt.position` and then adds `OffsetX`/`OffsetY` to `anchoredPosition`. `Build` runs only when `SetVisible(true)` finds `root == null`. Once the root exists, every later show just calls `SetActive`, and nothing measures the hotbar again. The doc comment on `PlaceAboveHotbar` says the widget "Sits above the hotbar slot icons, whatever the player's UI scale is". That holds only for whatever scale was in effect at that first build.

There are three ways this goes stale. The screen resolution can change, which changes the canvas size and therefore where the hotbar frames sit. The HUD container's scale can change through the game's UI scale setting. The hotbar frames can move or appear after the build. One example is a first build that ran before the frames were laid out: in that case `count` was 0 and the widget fell back to the parent's centre plus the offset, and it stays there for the rest of the session.

The naive fix is to call `PlaceAboveHotbar` again whenever the widget is shown. As written, the method is not safe to repeat. When there are no frames, it skips the `rt.position` assignment and only does `rt.anchoredPosition += new Vector2(OffsetX, OffsetY)`. The offset then piles up: the first call puts the bar at y = 105, the second at 210, the third at 315. When frames exist, the position assignment resets it first, so the pile-up happens only in the fallback case. I still want the method to produce the same result every time it runs. So it will start by setting `anchoredPosition` to zero, which is the centre of the parent given the centred anchors and pivot. Then it optionally snaps to the hotbar centre and then adds the offset. The result depends only on the inputs, not on where the widget was before.

I am splitting the hotbar measurement out into its own static helper, which returns whether any frame was found and the averaged centre. The placement logic needs that value twice: once to decide whether anything changed and once to apply it. The averaging is the same as today: null entries are skipped and a null array counts as no frames.

Next is when to re-place. Calling it from `SetVisible(true)` every time would be wrong if the controller calls `SetVisible(true)` every frame while the state is active, which seems likely given how it is used. The widget would then be re-placed each frame for no reason. Instead, `SetVisible(true)` forces a fresh placement only when the root already exists and is currently inactive, which is the real hidden-to-shown transition. A fresh `Build` does its own forced placement at the end.

That covers the moment of showing, but not a resolution or UI-scale change while the widget is on screen. The controller already calls `Tick` every frame while the widget is up, so `Tick` is the natural hook. It does a cheap non-forced check there, only when `root` is active. The check compares `Screen.width`, `Screen.height`, the HUD container's `lossyScale`, whether frames were found, and the averaged centre against the values from the last placement. If none of them changed, it returns without touching the transform. This matches how `Tick` already skips writing `keyTop.anchoredPosition` when nothing moved. Unity's `Vector3 ==` is tolerance-based, so tiny float noise in the averaged frame position will not count as a change. I considered using a timer to throttle the check instead. But with only a handful of slot frames the per-frame cost is a short loop and a few comparisons, and reacting on the same frame avoids a visible jump.

The second part of the need is staying on screen. The widget is much taller than the bar alone: the "MASH!" label box sits above it and the key prompt hangs below. With `OffsetY` fixed at 105 parent units, a HUD that is short in local units can push the label past the top edge. A hotbar placed near a side can push the bar past the left or right edge. After placing, I clamp the root so its full extent stays inside the parent's rect. The parent is the HUD container, which is probably a full-canvas `RectTransform`. If the parent is not a `RectTransform`, the clamp does nothing.

For the clamp I need the widget's extents around the bar's centre, and `Build` is the only place that knows them, so it stores them at the end. The half width is `barW * 0.5f`, 112 at Scale 0.7. I use the bar rather than the 300-wide label box because the five-character label is narrower than the bar. Above the centre the extent is `barH * 0.5f + 28f * Scale + 25f`: half the bar, the label's offset, and half of the label's fixed 50-unit box. That is 22.4 + 19.6 + 25 = 67 at Scale 0.7. Below the centre it is `barH * 0.5f + gap + keyH + keyDepth`, which is 22.4 + 7 + 26.6 + 4.2 = 60.2 and matches the key container's bottom edge.

The clamp works in the parent's local space. Because the root's anchors are centred, its local position is `parent.rect.center + anchoredPosition`. I clamp x to `[xMin + halfWidth, xMax - halfWidth]` and y to `[yMin + below, yMax - above]`, then convert back. If the parent is smaller than the widget on some axis, the lower bound exceeds the upper one. In that case I leave that axis alone rather than let `Mathf.Clamp` pick an arbitrary edge.

Here is an example. Suppose the parent rect runs from -400 to 400 vertically with its centre at 0. Suppose the hotbar average lands the root at anchored y 290, so y 395 after the offset. Today it stays at 395, and the label's box reaches 462, well past the top. With the clamp, maxY is 400 - 67 = 333, so the root moves down to 333 and the label box ends exactly at 400. A second example is the no-frames case shown twice in a row. Today it gives y = 105 and would give 210 if the placement were repeated. With the new placement it gives 105 both times, because each pass starts from zero.

The extents and placement state live in new private fields: the root's `RectTransform` (named `rootRect` so it does not clash with the `rootRt` local in `Build`), the `HUDManager` it was built under, and the last measured screen size, scale and hotbar centre. The screen size starts at -1, so the first non-forced check can never match by accident. If the HUD container is destroyed, for example on a scene change, `root` becomes Unity-null along with it. The next `SetVisible(true)` rebuilds, and the rebuild overwrites all of this state, so a stale `placedHud` is never used on its own. `UpdatePlacement` also returns early when `rootRect`, `placedHud` or its container is gone.

The public surface does not change. `SetVisible`, `SetFill` and `Tick` keep their signatures and their existing behaviour: the key animation, the reset of `pressAmount`, `sincePress` and `autoTimer` on hide, and the fill. The only difference the controller will see is the widget moving to follow the hotbar or the screen edge. The header comment and the `PlaceAboveHotbar` doc comment need updating so they no longer describe a one-time placement. The comment in `Build` about running last still applies to the new call.

A test should pin three things. First, repeated placement with no hotbar frames leaves `anchoredPosition` at (OffsetX, OffsetY), not a multiple of it. Second, changing the container's scale or the frames' positions while the widget is visible re-places it on the next `Tick`, and an unchanged layout leaves the transform untouched. Third, a parent rect too small for the widget on one axis leaves that axis unclamped, while the other axis is still clamped.

@@ -3,7 +3,9 @@
  * that grows from the left, a "MASH!" label, and a two-layer key that sinks on each press. The
  * controller calls SetVisible to show or hide it, SetFill to set the progress, and Tick every
  * frame to animate the key. The objects are built the first time SetVisible(true) finds a HUD, and
- * the rounded sprites are generated in code and cached in static fields.
+ * the rounded sprites are generated in code and cached in static fields. The widget is placed
+ * above the hotbar again whenever it is shown, and Tick follows resolution, UI-scale and hotbar
+ * changes while it is visible, clamping it so the label and key stay inside the HUD.
  */
 using System;
 using TMPro;
@@ -48,13 +50,26 @@
         /// </summary>
         private float autoTimer = 0.3f;
 
+        // Placement state — what the widget was last positioned against.
+        private RectTransform rootRect;   // root's RectTransform, set by Build
+        private HUDManager placedHud;     // HUD the widget was built under
+        private float widgetHalfWidth;    // half the bar width
+        private float widgetAbove;        // extent above the bar centre (label box top)
+        private float widgetBelow;        // extent below the bar centre (key bottom)
+        private int placedScreenW = -1;   // screen size at the last placement
+        private int placedScreenH = -1;
+        private Vector3 placedHudScale;   // HUD container scale at the last placement
+        private bool placedOnHotbar;      // whether any hotbar frame was found
+        private Vector3 placedCentre;     // averaged hotbar frame position
+
         // ------------------------------------------------------------------
 
         public void SetVisible(bool visible)
         {
             // Build returns without creating root when the HUD isn't ready, so later calls try
-            // again.
+            // again. An existing widget that is about to reappear measures the hotbar afresh.
             if (visible && root == null) Build();
+            else if (visible && !root.activeSelf) UpdatePlacement(true);
             if (root != null && root.activeSelf != visible) root.SetActive(visible);
             // Hiding resets the animation, so the next time the widget appears the key starts up
             // and waits before its first automatic tap.
@@ -75,6 +90,9 @@
         public void Tick(float dt, bool pressed)
         {
             if (keyTop == null) return;
+
+            // Follow the hotbar if the resolution, UI scale or hotbar layout changed while shown.
+            if (root != null && root.activeSelf) UpdatePlacement(false);
 
             sincePress += dt;
 
@@ -204,9 +222,18 @@
             Place(slot.rectTransform, new Vector2(0.5f, 1f), new Vector2(keyW * 0.56f, 9f * Scale),
                   new Vector2(0f, -keyH * 0.28f));
 
+            // Extents of the whole widget around the bar's centre, used to keep it inside the HUD:
+            // 112 wide each side, 67 above (half the 50-high label box past the label's centre)
+            // and 60.2 below (the key container's bottom) at Scale 0.7.
+            widgetHalfWidth = barW * 0.5f;
+            widgetAbove = barH * 0.5f + 28f * Scale + 25f;
+            widgetBelow = barH * 0.5f + gap + keyH + keyDepth;
+            rootRect = rootRt;
+            placedHud = hud;
+
             // Runs last because it moves the finished root; the children are positioned relative
             // to it and don't need changing.
-            PlaceAboveHotbar(rootRt, hud);
+            UpdatePlacement(true);
         }
 
         private static void Center(RectTransform rt)
@@ -352,11 +379,54 @@
             tmp.outlineColor = new Color32(0, 0, 0, 255);
         }
 
-        /// <summary>Sits above the hotbar slot icons, whatever the player's UI scale is.</summary>
-        private static void PlaceAboveHotbar(RectTransform rt, HUDManager hud)
-        {
-            // Averages the world positions of the non-null slot frames so the widget is centred on
-            // the hotbar; with no frames, it stays centred on the screen.
+        /// <summary>
+        /// Re-places the widget when the screen size, HUD scale or hotbar position has changed
+        /// since the last placement, or always when forced.
+        /// </summary>
+        private void UpdatePlacement(bool force)
+        {
+            if (rootRect == null || placedHud == null || placedHud.HUDContainer == null) return;
+
+            Vector3 hudScale = placedHud.HUDContainer.transform.lossyScale;
+            Vector3 centre;
+            bool onHotbar = TryGetHotbarCentre(placedHud, out centre);
+            bool unchanged = Screen.width == placedScreenW && Screen.height == placedScreenH
+                && hudScale == placedHudScale && onHotbar == placedOnHotbar
+                && centre == placedCentre;
+            if (!force && unchanged) return;
+
+            placedScreenW = Screen.width;
+            placedScreenH = Screen.height;
+            placedHudScale = hudScale;
+            placedOnHotbar = onHotbar;
+            placedCentre = centre;
+
+            PlaceAboveHotbar(rootRect, onHotbar, centre);
+            ClampInsideParent(rootRect, widgetHalfWidth, widgetAbove, widgetBelow);
+        }
+
+        /// <summary>
+        /// Sits above the hotbar slot icons at the current UI scale; re-run whenever the layout
+        /// changes.
+        /// </summary>
+        private static void PlaceAboveHotbar(RectTransform rt, bool onHotbar, Vector3 centre)
+        {
+            // Starts from the parent's centre so repeated calls give the same result instead of
+            // stacking the offset; with no hotbar frames, it stays centred on the screen.
+            rt.anchoredPosition = Vector2.zero;
+            if (onHotbar)
+                rt.position = centre;
+
+            // Added after the position is set, so the offset is measured from the icons' centre in
+            // the parent's local units.
+            rt.anchoredPosition += new Vector2(OffsetX, OffsetY);
+        }
+
+        /// <summary>
+        /// Averages the world positions of the non-null slot frames; false when there are none.
+        /// </summary>
+        private static bool TryGetHotbarCentre(HUDManager hud, out Vector3 centre)
+        {
             Image[] icons = hud.itemSlotIconFrames;
 
             Vector3 sum = Vector3.zero;
@@ -371,12 +441,30 @@
                 }
             }
 
-            if (count > 0)
-                rt.position = sum / count;
-
-            // Added after the position is set, so the offset is measured from the icons' centre in
-            // the parent's local units.
-            rt.anchoredPosition += new Vector2(OffsetX, OffsetY);
+            centre = count > 0 ? sum / count : Vector3.zero;
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the widget's full extent (bar, label and key) inside the parent's rect. An axis on
+        /// which the parent is smaller than the widget is left as it is.
+        /// </summary>
+        private static void ClampInsideParent(RectTransform rt, float halfWidth, float above,
+                                              float below)
+        {
+            var parent = rt.parent as RectTransform;
+            if (parent == null) return;
+
+            // With centred anchors the local position is the parent's centre plus anchoredPosition.
+            Rect area = parent.rect;
+            Vector2 pos = rt.anchoredPosition + area.center;
+
+            float minX = area.xMin + halfWidth, maxX = area.xMax - halfWidth;
+            float minY = area.yMin + below, maxY = area.yMax - above;
+            if (minX <= maxX) pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            if (minY <= maxY) pos.y = Mathf.Clamp(pos.y, minY, maxY);
+
+            rt.anchoredPosition = pos - area.center;
         }
     }
 }
